When the scrolled content gets shorter or the viewport gets longer, the scrollbar can keep a value past the end of its new range. The anchored element then stays scrolled into empty space. If everything now fits, the bar hides while the content is still shifted. The value should come back into range by itself, with a change event when it really moves. Content that grows together with its viewport must not lose its position. The thumb also needs a valid position when content and viewport are exactly equal. Wheel, press and snap-to-end behaviour should stay as it is.

The value is meant to run from 0 to the total length minus the slice length, but today that holds only at the moment somebody assigns it. The totalLength and sliceLength setters store the new number and ask for a rebuild, and the comment on totalLength says outright that a smaller range takes effect only on the next value assignment or step. Nothing makes that next assignment happen.

AnchorRebuild is where this matters most. It works out whether the bar is within 5 units of the end, stores the new lengths, shows or hides the bar, and assigns the value only if the bar was at the end. A bar in the middle of its range gets no assignment at all, however much the range shrinks.

Take a total of 500, a slice of 200 and a value of 200. The end test is 200 >= 295, which is false. If the content drops to 350, the range becomes 150, yet the value stays at 200 and no change event goes out, so the anchor is never told to move. SetSize hides the mistake, because it caps the thumb's offset at the free distance: the thumb sits neatly at the end while the value is 50 units beyond it.

The harsher case starts from the same lengths with a value of 100, and the content shrinks to 150. The slice is no longer smaller than the total, so the bar hides, and the value remains 100. The content fits entirely in the viewport but is still shifted by 100, with no bar on screen to bring it back. With the new behaviour the first case ends at 150 and the second at 0, each with one change event.

The obvious remedy is to clamp inside both length setters, and I decide against it. Two lengths that change together pass through an intermediate range that nobody asked for. With total 500, slice 200 and value 290, suppose the viewport grows to 300 and the content to 600. Storing the slice first gives a temporary range of 200, so an eager clamp drags the value down to 200, although the final range is 300 and 290 is perfectly valid.

So AnchorRebuild stores both lengths directly and checks the value once afterwards. In that example the end test, 290 >= 295, is false, the final range is 300, and the value stays at 290 with no event. The step sizes keep their formulas: the big step is the slice minus 5, and the small step is 0.08 of that.

Code that assigns the two lengths from outside has the same ordering problem, and I don't want to make the order of two assignments significant where it isn't today. The setters therefore only mark the range as changed, and Update does the check once both have settled. That matches how the class already treats hover changes, which set changeTexture and leave the work to Update. Until then the value reads exactly as it does now.

The check runs ahead of base.Update, so whatever the base class lays out in that frame starts from the corrected value. Whether Update also runs for a hidden bar still has to be checked, but the anchored path doesn't depend on it, because AnchorRebuild makes its correction immediately.

The upper limit needs one definition. The expression for total minus slice is repeated in the value setter, the wheel handler, the press handler and the layout, and it goes negative when the slice is larger than the total. I want a single private limit that bottoms out at 0. The value setter then becomes one clamp with the same results: with total 10 and slice 3, assigning 9 still gives 7 and assigning -2 still gives 0. The end test is unaffected by the floor too, since a value that is never below 0 passes it whenever the slice covers the total.

With that in place, the wheel and press handlers have no reason to clamp for themselves. The wheel handler already finishes by assigning through value, so it can pass the unclamped result straight in. The press handler writes the field, clamps and raises the event by hand, which is precisely what the setter does. Assigning once at the end keeps one change event per step, including the case where no branch moves the value, because the setter raises its event on every assignment.

The vertical and horizontal branches of AnchorRebuild differ only in which component they read. Fixing the range in both would mean maintaining the same correction twice, so I pick the component first and run one sequence. The order stays as before: the end test against the old lengths, then the stores, then Show or Hide, then the value. A pinned bar still receives its assignment unconditionally, and one shared helper handles both pinning and pulling back, so a pinned bar in a shrinking range gets one event rather than two.

Equal lengths expose a separate problem in the layout. When the total equals the slice, the offset is divided by a range of 0. Since the value now settles at 0 in that situation, the expression is 0 divided by 0, which is NaN, and neither of the comparisons that follow catches it, so it would flow on into the thumb's position. I want the offset to be 0 whenever there is no range. For any positive range the formula is the same, so a value of 3.5 in a range of 7 with 81.2 free pixels still gives 40.6.

What a caller can notice is limited but real. After totalLength or sliceLength shrinks the range below the current value, a change event arrives on the next Update, and an anchor rebuild can now raise one even when snapping is off. When the value already fits, a length change raises nothing new. I think that is the right contract, because handlers that mirror the value need to hear about every move, and a silent correction would leave the anchor's offset wrong.

Tests should pin the shrinking cases with exact values: 200 becoming 150, and 100 becoming 0 as the bar hides, each with exactly one event. They should also cover 290 surviving the joint growth, both through AnchorRebuild and through the two setters in either order before an Update, and a bar at 297 of 300 still landing on 400 when the content grows to 600. Running the anchored cases in both orientations guards the merged branch, and one layout with equal lengths should confirm that every vertex is a finite number.

@@ -24,30 +24,37 @@
 			get {
 				return _totalLength;
 			}
-			// This does not re-clamp the current value, so a smaller range takes effect only on
-			// the next value assignment or step.
+			// The current value is not touched here. If the new range leaves it past the end, the
+			// next Update pulls it back.
 			set {
 				_totalLength = value;
+				rangeChanged = true;
 				bNeedRebuild = true;
 			}
 		}
+		/// <summary>
+		/// The upper end of the value range, which is 0 when the slice covers the whole total.
+		/// </summary>
+		private float maxValue {
+			get {
+				return Mathf.Max(0f, _totalLength - _sliceLength);
+			}
+		}
+		/// <summary>
+		/// Asks the next Update to check the value against the range. Waiting until then lets both
+		/// lengths be assigned in any order.
+		/// </summary>
+		private bool		rangeChanged;
 		
 		public float value {
 			get {
 				return _current;
 			}
-			// The upper bound is applied first, then the lower. With total 10 and slice 3,
-			// assigning 9 gives 7 and assigning -2 gives 0. If the slice exceeds the total, the
-			// upper bound is negative and the result ends at 0. Every assignment raises a change
-			// event, even when the value does not change.
+			// The result is kept between 0 and maxValue. With total 10 and slice 3, assigning 9
+			// gives 7 and assigning -2 gives 0. Every assignment raises a change event, even when
+			// the value does not change.
 			set {
-				_current = value;
-				if (_current > _totalLength - _sliceLength) {
-					_current = _totalLength - _sliceLength;
-				}
-				if (_current < 0f) {
-					_current = 0f;
-				}
+				_current = Mathf.Clamp(value, 0f, maxValue);
 				
 				
 				bNeedRebuild = true;
@@ -293,7 +300,19 @@
 			}
 			set {
 				_sliceLength = value;
+				rangeChanged = true;
 				bNeedRebuild = true;
+			}
+		}
+		/// <summary>
+		/// Moves the value to the end of the range if it lies past it, or in any case when
+		/// stickToEnd is true. With total 350, slice 200 and value 200, the value becomes 150. A
+		/// value that already fits is left alone and raises no event.
+		/// </summary>
+		private void FitToRange(bool stickToEnd) {
+			rangeChanged = false;
+			if (stickToEnd || _current > maxValue) {
+				value = maxValue;
 			}
 		}
 		
@@ -315,47 +334,30 @@
 			anchorCurrentBounds = chBounds;
 			anchorCurrentSize = panel;
 
-			if (currentStyle.orientation == Scrollbar_Style.Orientation.vertical) {//vertical
-				// Evaluated before the new sizes are applied. With total 500, slice 200 and value
-				// 297, 297 >= 295, so the bar counts as at the end, and after the content grows to
-				// 600 the value becomes 400.
-				bool scrollDown = _current >= _totalLength - _sliceLength - 5f && allowSnap;
-
-				bigStep = (sliceLength = anchor.v2Size.y) - 5f;
-				smallStep = bigStep * 0.08f;
-				totalLength = chBounds.y;
-				
-				// The bar is shown only when the content is longer than the viewport.
-				if (sliceLength < totalLength) {
-					Show();
-				} else {
-					Hide();
-				}
-				
-				// Runs after the new total and slice are stored, so the value setter clamps
-				// against the new range.
-				if (scrollDown) {
-					value = _totalLength - _sliceLength;
-				}
-			}  else if (currentStyle.orientation == Scrollbar_Style.Orientation.horizontal) {
-	//horizontal
-				bool scrollDown = _current >= _totalLength - _sliceLength - 5f && allowSnap;
-
-				bigStep = (sliceLength = anchor.v2Size.x) - 5f;
-				smallStep = bigStep * 0.08f;
-
-				totalLength = chBounds.x;
-				
-				if (sliceLength < totalLength) {
-					Show();
-				} else {
-					Hide();
-				}
-				
-				if (scrollDown) {
-					value = _totalLength - _sliceLength;
-				}
-			}
+			bool vertical = currentStyle.orientation == Scrollbar_Style.Orientation.vertical;
+			// Evaluated before the new sizes are applied. With total 500, slice 200 and value
+			// 297, 297 >= 295, so the bar counts as at the end, and after the content grows to
+			// 600 the value becomes 400.
+			bool scrollDown = _current >= maxValue - 5f && allowSnap;
+
+			// Both lengths are stored before the value is checked, so it is never compared with
+			// a mix of the new slice and the old total.
+			_sliceLength = vertical ? panel.y : panel.x;
+			_totalLength = vertical ? chBounds.y : chBounds.x;
+			bNeedRebuild = true;
+			bigStep = _sliceLength - 5f;
+			smallStep = bigStep * 0.08f;
+			
+			// The bar is shown only when the content is longer than the viewport.
+			if (_sliceLength < _totalLength) {
+				Show();
+			} else {
+				Hide();
+			}
+			
+			// Follows the end if the bar was there, and otherwise only pulls back a value that
+			// the new range no longer holds.
+			FitToRange(scrollDown);
 		}
 		
 		//устанавливаем значения скрола листу, к которому привязаны 
@@ -379,17 +381,9 @@
 			
 			// Each wheel unit moves ten small steps against the sign of addParams. With smallStep
 			// 15.6 and addParams 1, the value drops by 156.
-			_current -= smallStep * (float)evnt.addParams * 10f;
-			bNeedRebuild = true;
-			if (_current > _totalLength - _sliceLength) {
-				_current = _totalLength - _sliceLength;
-			}
-			if (_current < 0f) {
-				_current = 0f;
-			}
-			// Assigning through value clamps again and raises the change event that updates the
-			// anchor.
-			value = _current;
+			// Assigning through value clamps the result and raises the change event that updates
+			// the anchor.
+			value = _current - smallStep * (float)evnt.addParams * 10f;
 		}
 
 		/// <summary>
@@ -513,7 +507,9 @@
 			// The offset is proportional to the value within its range, so value 3.5 of range 7
 			// with 81.2 free pixels gives 40.6. The result is then clamped into 0 to the free
 			// pixels.
-			sliderOffset = maximumSlideDistance * _current / (_totalLength - _sliceLength);
+			// With nothing to scroll there is no range to divide by, and the thumb stays at the
+			// start.
+			sliderOffset = maxValue > 0f ? maximumSlideDistance * _current / maxValue : 0f;
 			if (sliderOffset < 0) sliderOffset = 0;
 			if (sliderOffset > maximumSlideDistance) sliderOffset = maximumSlideDistance;
 			
@@ -606,24 +602,17 @@
 					
 					// Arrows move by smallStep and track presses by bigStep, toward the pressed
 					// side.
+					float newVal = _current;
 					if (elementHover == 1) {
-						_current -= smallStep;
+						newVal -= smallStep;
 					} else if (elementHover == 2) {
-						_current += smallStep;
+						newVal += smallStep;
 					} else if (elementHover == 0) {
-						_current -= bigStep;
+						newVal -= bigStep;
 					} else if (elementHover == 4) {
-						_current += bigStep;
+						newVal += bigStep;
 					}
-					bNeedRebuild = true;
-
-					if (_current > _totalLength - _sliceLength) {
-						_current = _totalLength - _sliceLength;
-					}
-					if (_current < 0f) {
-						_current = 0f;
-					}
-					Change_Emul();
+					value = newVal;
 				}
 				
 				activeTime += Time.deltaTime;
@@ -688,6 +677,11 @@
 		}
 		 
 		public override void Update() {
+			// Checked before the base class runs, so anything it lays out in this frame uses the
+			// corrected value.
+			if (rangeChanged) {
+				FitToRange(false);
+			}
 			base.Update();
 			
 			// UVs are rebuilt only after hover or part changes, not on every frame.
